Creating and editing a transport notification status should treat a submitted form the same way, and today they do not. Nothing stops two live statuses from sharing a name, so users cannot tell them apart. Create also stores the name and colour code with stray spaces that edit trims off, and a failed save throws the user back to the list with their typing lost.

Both forms should store trimmed values, tolerate an absent colour code, refuse a name already used by another live status, and stay open after a failed save. Existing duplicates must remain editable without a rename, and a saved edit should show the stored values.

The two posting actions do the same job with different rules. Edit takes the name and colour code from the form and calls Trim on each before assigning them. Create maps the model to an entity with ToEntity and then sets only the creator and the creation time, so whatever the mapping copies is stored as typed. Neither action asks whether another status already has the name. Once ModelState is valid, the record goes straight to the service.

Take a live status with Id 3 named "Sent", and a create form posted with " sent " and " #00AA00 ". Today the model passes, the entity carries both strings with their spaces, and the insert goes ahead. The table now holds "Sent" and " sent ", which look the same to anyone choosing a status. I want that post to come back as an invalid form with an error on the name field. If the name were " Delivered " and nobody used it, the stored values should be "Delivered" and "#00AA00".

Failure handling is the other gap. When the service throws, both actions post Web.Errors.InternalServerError and redirect to the list. The typed name and colour are gone, although the model is still in hand. Returning View(model) keeps them, and both actions already end that way for an invalid model. The notification can keep its second argument of true: the successful edit path already posts its notification with true and then renders a view in the same request, so I am following a combination already in use.

I put the rules in a few private methods that both actions call. Writing the name check and the trimming out twice would be shorter to read at each spot, but the present mismatch between create and edit is just what separate copies produce. One method copies the posted values, one checks the name, and one runs the save and turns an exception into the notification. The last takes an Action, because the only difference between the two saves is which service method runs.

The record lookup goes the same way. The edit page and the edit post each load the record, test for null, test IsDeleted and post the same two messages. The post is about to gain more steps, and the name check depends on the same idea of a live record, so I want that idea stated once. The messages and the redirect to the list stay as they are. The helper returns null after posting the notification, and the caller only redirects.

The name comparison happens in the service query, through Get with a predicate, as the lookup by Id already does. It compares the trimmed, lowercased stored name with the lowercased posted one. Trimming the stored side matters, because create has been able to write names with spaces around them, and an exact match would miss " sent " when someone posts "Sent". I keep ToLower on the posted value inside the predicate so that, with a provider that translates it, both sides are probably lowercased by the same engine. That matters for letters such as the dotted and dotless i.

Deleted records do not count as holding a name. Edit refuses to open them, so a user blocked by one would have no way to free the name. A new status may therefore reuse the name of a deleted one, and the deleted record is left alone. Bringing the old record back instead of inserting a new one would be a different feature with consequences for whatever still refers to it.

Existing duplicates need care. Suppose Id 5 and Id 8 are both named "Sent" already, and someone opens Id 5 only to change its colour. A plain uniqueness check would refuse that save because of Id 8, and the user would be forced into a rename they did not ask for. So the edit post compares the posted name with the stored one first, ignoring case and outer spaces, and skips the query when they match. Renaming Id 5 to "Queued" still runs the check, and renaming a "Queued" status to "SENT" is refused.

That makes the order of steps in the edit post important. The check has to run before the entity receives the posted name, otherwise the stored name would equal the posted one and every rename would look unchanged. It also has to run before ModelState.IsValid is read, because it reports through AddModelError. Since the refusal happens before the tracked entity is touched, a refused name leaves no half-applied values behind on the record.

The colour code needs null handling. Edit calls Trim on it directly, so a null colour that gets past validation throws outside the try block. Create today passes a null along without complaint. If I copied the direct Trim into create, I would break that case, so the shared helper passes null through. Whether the model requires a colour code is probably decided by its validation, and I leave that decision there. The visible effect is that an edit without a colour no longer ends in an unhandled exception. The name goes through the same helper, and the uniqueness check ignores a blank name because that is a matter for the model's own validation.

The successful edit has a quieter flaw. Without save-and-continue it renders the form from the saved entity, and its comment says the form then shows the trimmed values. The standard MVC input helpers prefer the posted text held in ModelState over the model they are given, so a field posted as " Sent " probably keeps its spaces on screen although "Sent" was stored. Clearing ModelState before rendering makes the comment true. I do this only on that success path, since the refused and failed paths need the posted text. Redirecting would also work, but it would change the response of a path that deliberately renders.

The refusal needs a new text under Web.UETDSTransportNotificationStatus.Errors.NameAlreadyInUse, formatted with the posted name as its first argument. The language resources have to receive that entry, and I still have to check how a missing key is shown; most likely the key itself appears. I attach the error to StatusName so it lands beside the field, which assumes that the views print field errors for it, as they probably do for the existing validation.

There is a limit I accept. The check and the save are separate steps, so two users creating "Sent" at the same moment can both pass. Only a unique index would close that, and it would collide with existing duplicates and with deleted records that keep their names. For a small lookup table maintained by a few people, the check in the controller stops the realistic mistakes, and an index can come later once the data is clean.

Tests should pin the create cases first: " sent " against a live "Sent" gives an invalid model and no insert, the same post against a deleted "Sent" inserts "sent", and a null colour still reaches the service. For edit, a colour change on an existing duplicate saves, and a rename onto another live name does not. A service that throws should yield the view with the posted model, one error notification, and no success message or activity entry. A missing or deleted Id must still lead back to the list from both edit actions.

@@ -3,9 +3,10 @@
  * the ManageUETDSNotifications permission. The list page renders an empty model, and its grid
  * posts to the data-list action. That action narrows the service query by name and creation date,
  * pages it through the service and returns JSON. Edit and create map between the entity and the
- * view model, stamp audit fields from the current user and the clock, and call the service. On
- * success they post a notification and write an activity log entry; a service exception becomes an
- * error notification and a redirect to the list instead.
+ * view model, stamp audit fields from the current user and the clock, and call the service. Both
+ * store the name and color code trimmed, and both refuse a name that another live status already
+ * uses. On success they post a notification and write an activity log entry; a service exception
+ * becomes an error notification, and the form is shown again with what the user typed.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Logging;
@@ -51,6 +52,92 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Loads the record for an edit request. For a missing or deleted record it posts the
+        /// error notification and returns null, and the caller goes back to the list.
+        /// </summary>
+        private UETDSTransportNotificationStatus FindEditableStatus(int id)
+        {
+            var uetdsTransportNotificationStatus = _uETDSTransportNotificationStatusService.Get(x => x.Id == id).FirstOrDefault();
+            if (uetdsTransportNotificationStatus == null)
+            {
+                ErrorNotification("Web.UETDSTransportNotificationStatus.Errors.NotFound", true);
+                return null;
+            }
+            if (uetdsTransportNotificationStatus.IsDeleted)
+            {
+                ErrorNotification("Web.UETDSTransportNotificationStatus.Errors.UnprocessableEntity.EntityAlreadyDeleted", true);
+                return null;
+            }
+            return uetdsTransportNotificationStatus;
+        }
+
+        /// <summary>
+        /// Adds a model error when another live status already uses the posted name. Case and
+        /// outer spaces are ignored, and deleted records do not hold on to their names.
+        /// </summary>
+        /// <param name="model">Posted form</param>
+        /// <param name="current">Stored record being edited, or null for a new one</param>
+        private void RefuseTakenStatusName(UETDSTransportNotificationStatusModel model, UETDSTransportNotificationStatus current)
+        {
+            // A blank name is left to the validation of the model itself.
+            var postedName = TrimPosted(model.StatusName);
+            if (string.IsNullOrEmpty(postedName))
+            {
+                return;
+            }
+
+            // A record that keeps its name is not checked, so statuses that already share a name
+            // can still have their color changed.
+            if (current != null && string.Equals(TrimPosted(current.StatusName), postedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var currentId = current == null ? 0 : current.Id;
+            var isTaken = _uETDSTransportNotificationStatusService.Get(x => x.Id != currentId && !x.IsDeleted
+                                                                            && x.StatusName.Trim().ToLower() == postedName.ToLower()).Any();
+            if (isTaken)
+            {
+                ModelState.AddModelError("StatusName", string.Format(_localizationService.GetResource("Web.UETDSTransportNotificationStatus.Errors.NameAlreadyInUse"), postedName));
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields a user may set from the form to the entity, trimmed.
+        /// </summary>
+        private static void ApplyPostedValues(UETDSTransportNotificationStatus uetdsTransportNotificationStatus, UETDSTransportNotificationStatusModel model)
+        {
+            uetdsTransportNotificationStatus.StatusName = TrimPosted(model.StatusName);
+            uetdsTransportNotificationStatus.StatusColorCode = TrimPosted(model.StatusColorCode);
+        }
+
+        private static string TrimPosted(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Runs the service call. An exception becomes an error notification and a false result.
+        /// </summary>
+        private bool TrySaveStatus(Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception)
+            {
+                ErrorNotification("Web.Errors.InternalServerError", true);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Uetds Transport Notification 
 
         /// <summary>
@@ -153,15 +240,9 @@
             }
             // A record that is missing or flagged IsDeleted is never shown for editing; the user
             // is sent back to the list with an error notification.
-            var uetdsTransportNotificationStatus = _uETDSTransportNotificationStatusService.Get(x => x.Id == id).FirstOrDefault();
+            var uetdsTransportNotificationStatus = FindEditableStatus(id);
             if (uetdsTransportNotificationStatus == null)
             {
-                ErrorNotification("Web.UETDSTransportNotificationStatus.Errors.NotFound", true);
-                return RedirectToAction("List");
-            }
-            if (uetdsTransportNotificationStatus.IsDeleted)
-            {
-                ErrorNotification("Web.UETDSTransportNotificationStatus.Errors.UnprocessableEntity.EntityAlreadyDeleted", true);
                 return RedirectToAction("List");
             }
 
@@ -171,7 +252,8 @@
 
         /// <summary>
         /// ParameterBasedOnFormName sets continueEditing when the submitted form carries the
-        /// "save-continue" button.
+        /// "save-continue" button. A name used by another live status, or a failed save, brings
+        /// the form back with the posted values.
         /// </summary>
         [System.Web.Mvc.HttpPost]
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
@@ -184,37 +266,31 @@
 
             // The record is reloaded by the posted Id, and the not-found and deleted checks run
             // again, because the record may have changed since the form was rendered.
-            var uetdsTransportNotificationStatus = _uETDSTransportNotificationStatusService.Get(x => x.Id == model.Id).FirstOrDefault();
+            var uetdsTransportNotificationStatus = FindEditableStatus(model.Id);
             if (uetdsTransportNotificationStatus == null)
             {
-                ErrorNotification("Web.UETDSTransportNotificationStatus.Errors.NotFound", true);
                 return RedirectToAction("List");
             }
-            if (uetdsTransportNotificationStatus.IsDeleted)
-            {
-                ErrorNotification("Web.UETDSTransportNotificationStatus.Errors.UnprocessableEntity.EntityAlreadyDeleted", true);
-                return RedirectToAction("List");
-            }
+
+            // This runs while the entity still has its stored name, because the check compares the
+            // posted name with it to see whether the status is being renamed.
+            RefuseTakenStatusName(model, uetdsTransportNotificationStatus);
+
             if (ModelState.IsValid)
             {
                 // Only the name and color code are taken from the form, trimmed. Every other
                 // stored field keeps its value apart from the update audit fields set below.
-                uetdsTransportNotificationStatus.StatusName = model.StatusName.Trim();
-                uetdsTransportNotificationStatus.StatusColorCode = model.StatusColorCode.Trim();
+                ApplyPostedValues(uetdsTransportNotificationStatus, model);
                 // UpdatedOn uses server local time, as CreatedOn does in Create.
                 uetdsTransportNotificationStatus.UpdatedOn = DateTime.Now;
                 uetdsTransportNotificationStatus.LastUpdatedByUserId = _workContext.CurrentUser.Id;
 
-                try
+                // If the update fails, the action returns before the success notification and the
+                // activity log, so neither is written for a failed save. The posted model goes back
+                // to the form, so the user can try again without retyping.
+                if (!TrySaveStatus(() => _uETDSTransportNotificationStatusService.UpdateUETDSTransportNotificationStatus(uetdsTransportNotificationStatus)))
                 {
-                    // If the update throws, the action returns before the success notification and
-                    // the activity log, so neither is written for a failed save.
-                    _uETDSTransportNotificationStatusService.UpdateUETDSTransportNotificationStatus(uetdsTransportNotificationStatus);
-                }
-                catch (Exception)
-                {
-                    ErrorNotification("Web.Errors.InternalServerError", true);
-                    return RedirectToAction("List");
+                    return View(model);
                 }
                 SuccessNotification(_localizationService.GetResource("Web.UETDSTransportNotificationStatus.Success.EntityUpdatedSuccessfully"), true);
                 // The update log entry records the entity Id, while the insert entry in Create
@@ -230,7 +306,9 @@
                 }
 
                 // Without "save and continue" the form is rendered again from the saved entity
-                // rather than redirected, so it shows the trimmed values.
+                // rather than redirected. Input helpers prefer the posted text over the model, so
+                // the posted state is cleared first and the form shows the trimmed values.
+                ModelState.Clear();
                 return View(uetdsTransportNotificationStatus.ToModel<UETDSTransportNotificationStatus, UETDSTransportNotificationStatusModel>());
             }
 
@@ -263,30 +341,31 @@
                 return AccessDeniedView();
             }
 
+            // A new record has no stored name to compare with, so the posted name is always checked.
+            RefuseTakenStatusName(model, null);
+
             if (ModelState.IsValid)
             {
-                // The creator and creation time come from the current user and clock, never from
-                // the form.
+                // The mapping copies the form as typed, so the name and color code are set again,
+                // trimmed as in Edit. The creator and creation time come from the current user and
+                // clock, never from the form.
                 var uetdsTransportNotificationStatus = model.ToEntity<UETDSTransportNotificationStatusModel, UETDSTransportNotificationStatus>();
+                ApplyPostedValues(uetdsTransportNotificationStatus, model);
                 uetdsTransportNotificationStatus.CreatedByUserId = _workContext.CurrentUser.Id;
                 uetdsTransportNotificationStatus.CreatedOn = DateTime.Now;
 
-                try
+                // As in Edit, a failed save keeps the form open with the posted values.
+                if (!TrySaveStatus(() => _uETDSTransportNotificationStatusService.InsertUETDSTransportNotificationStatus(uetdsTransportNotificationStatus)))
                 {
-                    _uETDSTransportNotificationStatusService.InsertUETDSTransportNotificationStatus(uetdsTransportNotificationStatus);
-                }
-                catch (Exception)
-                {
-                    ErrorNotification("Web.Errors.InternalServerError", true);
-                    return RedirectToAction("List");
+                    return View(model);
                 }
 
                 SuccessNotification(_localizationService.GetResource("Web.UETDSTransportNotificationStatus.Success.EntityInsertedSuccessfully"), true);
                 _userActivityService.InsertActivity(SystemActivityLogTypes.UETDSTransportNotificationStatusInsert.SystemKeyword,
                 _localizationService.GetResource("ActivityLog.UETDSTransportNotificationStatus.Insert"), uetdsTransportNotificationStatus.StatusName);
 
-                // A successful insert returns to the list; an invalid model at 241 redisplays the
-                // form instead.
+                // A successful insert returns to the list; an invalid model or a failed insert
+                // redisplays the form instead.
                 return RedirectToAction("List");
             }
             return View(model);
